Torque wrenches can only be deactivated or reactivated one at a time. Taking a batch out of service, or bringing one back, means every caller has to write its own loop and keep track of which outcome belongs to which wrench. I'd like to hand over a set of wrench ids for either operation and get back one outcome per wrench, each identifying its wrench. A failure on one wrench must not stop the rest or hide their outcomes, and an id given twice should be handled once. The existing single-wrench calls must keep working as they do.

The signature of `ReactivateTorqueWrench` takes a single `int wrenchId` and returns a single `ProcedureResult`, and the controller calls both it and `DeactivateTorqueWrench` with just its current wrench id. That suits an editor that has one wrench open. It does not suit a screen that lists many, and the manager already loads separate active and inactive lists, which is where someone would naturally want to move several wrenches across at once.

A caller can write that loop today, but each one has to settle the same questions again: what to do with a repeated id, whether to carry on after a failure, and how to pair an outcome with a wrench. The data class is the better home for those answers, because the header comment here already fixes the failure convention: a write records the exception in `ProcException` and nulls `ResultID` instead of throwing. A loop over such calls therefore continues past a failed wrench without any catch of its own.

I add two public methods, `DeactivateTorqueWrenches` and `ReactivateTorqueWrenches`, and one private helper, `RunForEachWrench`, which takes the ids and the single-wrench method to apply. The helper awaits that method for each id, so parameters, session and output handling stay in one place per procedure. Writing the connection and parameter block out twice more would only create further copies to keep in step. Widening the existing signatures is no good either, since present callers expect one `ProcedureResult` back.

I also consider one transaction around the whole batch and decide against it. The single-wrench methods take no connection or transaction, so they would have to be reshaped, and whether the procedures tolerate an outer transaction still has to be checked. More importantly, all-or-nothing is the wrong outcome here: one bad id should not keep the other wrenches in service. The price is that a batch can be partly applied, so the comments say the wrenches are handled independently and the results make it clear which ones went wrong.

Pairing is done through `Tag`, which the helper sets to the wrench id on every result, including one that carries an exception. Position in the list would be a weaker key once repeats are dropped, because the output can be shorter than the input. I do not condense the batch into one success flag: what a given `ResultID` means is decided by the procedure, so the caller gets each `ResultID` and `ResultMessage` as it came and judges it as it would for one wrench.

Take the ids 12, 15 and 12. At present a plain caller loop over `ReactivateTorqueWrench` makes three calls and has three results to match up itself. With `ReactivateTorqueWrenches` there are two calls and two results, tagged 12 and 15. If the call for 12 fails with an exception, its result has `ProcException` set and a null `ResultID`, 15 is still attempted, and both results come back. An empty set makes no calls and gives an empty list, not null.

The ids are copied into a list before the first call. Callers may well pass a lazy sequence over a grid's selection, and that selection could change while the calls are being awaited, so reading it up front keeps the batch fixed. The calls run one after another, which keeps the load on the server the same as a patient user's. The drawback is that, when the database is unreachable, each wrench waits for its own failure; for batches of this kind I accept that in return for an outcome for every id. `Distinct` and `ToList` need `System.Linq`, and the header comment gains two sentences, since these methods build on other writes instead of running a procedure directly.

A test should pin down one result per distinct id, the `Tag` on each, and that a failing id in the middle leaves the later ones attempted. Matching should be by `Tag`, not by index. It is also worth checking that each public method reaches its own procedure, since the two differ only in the method they hand to the helper and a mix-up there would compile without complaint.

@@ -5,12 +5,15 @@
  * procedure name, add their inputs plus the class's SessionID and two InputOutput result
  * parameters, execute, then copy the outputs back into the ProcedureResult. If anything throws,
  * they record the exception in ProcException and null ResultID instead of throwing. The read
- * methods return rows directly and have no catch, so their exceptions reach the caller.
+ * methods return rows directly and have no catch, so their exceptions reach the caller. The
+ * methods that take several wrench ids run no procedure themselves. They call the matching
+ * single-wrench method once per id and return one ProcedureResult for each.
  */
 using Dapper;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using ObreTia.CoreBusinessLibrary.Documents;
 using ObreTia.DataAccessLibrary;
@@ -263,6 +266,14 @@
         }
 
         /// <summary>
+        /// Deactivates each of the given wrenches through DeactivateTorqueWrench. The wrenches are
+        /// handled independently, so one failure neither stops nor undoes the others. Each result
+        /// holds its wrench id in Tag.
+        /// </summary>
+        public async Task<IReadOnlyList<ProcedureResult>> DeactivateTorqueWrenches(IEnumerable<int> wrenchIds)
+            => await RunForEachWrench(wrenchIds, DeactivateTorqueWrench);
+
+        /// <summary>
         /// Mirrors DeactivateTorqueWrench with the reactivate procedure and the same output
         /// handling.
         /// </summary>
@@ -292,6 +303,32 @@
                 fxResult.ResultID = null;
             }
             return fxResult;
+        }
+
+        /// <summary>
+        /// Mirrors DeactivateTorqueWrenches, calling ReactivateTorqueWrench for each wrench.
+        /// </summary>
+        public async Task<IReadOnlyList<ProcedureResult>> ReactivateTorqueWrenches(IEnumerable<int> wrenchIds)
+            => await RunForEachWrench(wrenchIds, ReactivateTorqueWrench);
+
+        /// <summary>
+        /// Awaits wrenchCall once per distinct id, one after another, and collects the results.
+        /// There is no catch here because the single-wrench methods record their exceptions in
+        /// ProcException. Callers match results to wrenches by Tag, since repeated ids give only
+        /// one result.
+        /// </summary>
+        private static async Task<IReadOnlyList<ProcedureResult>> RunForEachWrench(IEnumerable<int> wrenchIds, Func<int, Task<ProcedureResult>> wrenchCall)
+        {
+            var results = new List<ProcedureResult>();
+            // Copied up front so that a source which changes during the awaits cannot alter the batch.
+            List<int> distinctIds = wrenchIds.Distinct().ToList();
+            foreach (int wrenchId in distinctIds)
+            {
+                ProcedureResult fxResult = await wrenchCall(wrenchId);
+                fxResult.Tag = wrenchId;
+                results.Add(fxResult);
+            }
+            return results;
         }
 
         /// <summary>
